GetCategoryByGSDId can look up only one GSD id per call. A caller that holds several ids under the same parent has to call it once per id, and passing an array as GSDId fails with a cast exception. Let GSDId also be an array of ids. The call should then return an array of every matching category under that parent, in order_number order. It should return null when nothing matches or when the array is empty. A plain GSDId must keep giving the single category or null that it gives today.

GetCategoryByGSDId reads ParentId and GSDId from a JToken, and both reads use param.Value<String>. The comment below them states the rule: both must match, and p1 with g1 gives parent_id = 'p1' AND gsd_id = 'g1'. When a category is found it becomes a JObject, otherwise the method returns null. So the method answers one question about one id, and nothing in its input can ask about more.

The limit comes from the read of GSDId. Value<String> converts a simple JSON value to a string, but a JArray is not a simple value, and Json.NET throws an InvalidCastException for it. A caller with five ids under one parent therefore makes five calls, and probably five queries, and then has to merge the results. The five separate answers also carry no common order, although order_number exists to order the categories of a parent.

Because an array fails today, it is a free slot in the contract. I can give it a meaning without touching any input that works now. That is why I prefer it to a new key such as a plural form of GSDId: a second key would raise the question of what happens when both are sent. Here the shape of one value decides, and each shape has exactly one meaning.

I also consider a separate public method. The class implements IGSDCategoryService, so callers probably hold the interface, and a method that exists only on the class would be out of their reach. Extending the input of a method that already takes a JToken and returns a JToken fits both signatures as they stand. A JArray is a JToken, so the return type needs no change either.

The branch belongs right after ParentId is read and before GSDId is converted, since the conversion is what throws. I test param["GSDId"] as JArray. For a string, a number, a JSON null or a missing key that gives null, and the code goes on to the same Value<String> read and the same where clause as before. The single lookup stays as it is, including its comparison of a missing key against ''.

For the array I build one where clause with IN. ParentId p1 and GSDId ["g1", "g2"] throw at the read under the present code. Under the new code they give parent_id = 'p1' AND gsd_id IN ('g1', 'g2') ORDER BY order_number, run once through SelectByWhere. GetCategoryList already puts the same ORDER BY inside the where string, so I rely on nothing new in the data context. Every id and the parent id pass through EscapeSql, as the header comment promises for all strings in a where clause.

An array with one element needs a clear rule. ParentId p1 and GSDId ["g1"] return a JArray with the matching rows, not a bare object, because a caller that sends a list should not have to check the type of the answer depending on how many ids it happened to hold. By contrast, GSDId "g1" still returns a JObject. If one parent holds two rows with the same gsd_id, the array form returns both, which is the honest answer for a list lookup.

An empty array must not reach the database: IN () is not valid SQL in most engines, and no ids can match no category. I return null before building anything. Null is also the answer when no row matches, in line with the header comment that empty results come back as null. A caller then has one check for nothing found, whether it sent no ids or only unknown ones.

Null elements inside the array need a decision as well. The single lookup compares a missing GSDId against '', and I keep that rule per element, so ["g1", null] gives IN ('g1', ''). Skipping nulls silently would be a second convention for the same kind of input. An element that is itself an object or array still fails with the cast exception, which seems right for malformed input. Repeated ids are harmless, as IN returns a row once however often its id is listed.

Turning rows into JSON is now needed in two places. GetCategoryList converts a non-empty list with JArray.FromObject and then checks the Count of the result a second time. That second check can never change the outcome, because FromObject on a list gives one element per entry. I move the conversion into a small shared helper with a single check, so both paths return null for a null or empty list. GetCategoryList keeps its query, its order and its results.

One thing I leave alone is very long id lists. Some databases cap the number of entries in an IN list or the length of a statement, and splitting the query would mean merging the parts by order_number afterwards. For the categories of one parent the lists are probably short, so I accept a single query. The header comment needs a small correction, since it says categories are found by parent plus gsd_id, and the method gets a remark that spells out the two input shapes and their results.

Tests should pin the shapes first: a plain GSDId gives an object or null, an array gives an array even for one match. Next comes the order, with rows stored out of sequence and ids sent in reverse, expecting order_number to decide. Then an empty array and an array of unknown ids should both give null, the former without a query. A category with a listed gsd_id under another parent must not appear. Finally, GetCategoryList should still return null for a parent without categories and an ordered array otherwise.

@@ -1,7 +1,8 @@
 /*
  * Adds, lists, looks up and deletes GSD category entities through GSDCategoryDbContext. Categories
- * belong to a parent via parent_id, can be found by parent plus gsd_id, and are listed in
- * order_number order. Every string placed in a where clause goes through EscapeSql first, and
+ * belong to a parent via parent_id, can be found by parent plus one gsd_id or an array of them,
+ * and are listed in order_number order. Every string placed in a where clause goes through
+ * EscapeSql first, and
  * empty results come back as null.
  */
 using Mimevan.Tools.App.Local;
@@ -48,11 +49,24 @@
         /// <summary>
         /// 根据GSD获取分类项
         /// </summary>
+        /// <remarks>
+        /// GSDId为单个值时，返回匹配的分类对象；
+        /// GSDId为数组时，返回所有匹配分类的数组，按order_number排序。
+        /// 没有匹配项或数组为空时，返回null。
+        /// </remarks>
         public JToken GetCategoryByGSDId(JToken param)
         {
             JToken categoryJToken = null;
 
             String parentId = param.Value<String>("ParentId");
+            JArray gsdIds = param["GSDId"] as JArray;
+
+            // An array of ids always gives an array back, even when only one category matches.
+            if (gsdIds != null)
+            {
+                return FindCategoryArray(parentId, gsdIds);
+            }
+
             String gsdId = param.Value<String>("GSDId");
 
             // Both ParentId and GSDId must match. For example, ParentId p1 and GSDId g1 give
@@ -71,6 +85,41 @@
             }
 
             return categoryJToken;
+        }
+
+        /// <summary>
+        /// 根据多个GSD获取分类项列表
+        /// </summary>
+        private JArray FindCategoryArray(String parentId, JArray gsdIds)
+        {
+            // No ids can match no category, and an empty IN list is not valid SQL.
+            if (gsdIds.Count == 0)
+            {
+                return null;
+            }
+
+            // For example, ParentId p1 and GSDId [g1, g2] give
+            // parent_id = 'p1' AND gsd_id IN ('g1', 'g2') ORDER BY order_number.
+            StringBuilder whereBuilder = new StringBuilder("parent_id = '");
+            whereBuilder.Append(EscapeSql(parentId));
+            whereBuilder.Append("' AND gsd_id IN (");
+
+            for (int i = 0; i < gsdIds.Count; i++)
+            {
+                if (i > 0)
+                {
+                    whereBuilder.Append(", ");
+                }
+
+                // A null element is compared against '', like a missing GSDId in the single lookup.
+                whereBuilder.Append("'");
+                whereBuilder.Append(EscapeSql(gsdIds[i].Value<String>()));
+                whereBuilder.Append("'");
+            }
+
+            whereBuilder.Append(") ORDER BY order_number");
+
+            return ToCategoryArray(CategoryDbContext.SelectByWhere(whereBuilder.ToString()));
         }
 
         /// <summary>
@@ -96,19 +145,19 @@
         /// </summary>
         public JArray GetCategoryList(string param)
         {
-            JArray categoryJArray = null;
-
             // order_number sets the order of the returned array.
             List<GSDCategoryEntity> category = CategoryDbContext.SelectByWhere("parent_id = '" + EscapeSql(param) + "' ORDER BY order_number");
 
-            if (category != null && category.Count > 0)
-            {
-                categoryJArray = JArray.FromObject(category);
-            }
+            return ToCategoryArray(category);
+        }
 
-            // The Count check repeats the one above, so an empty or null list returns null, not an
-            // empty array.
-            return categoryJArray != null && categoryJArray.Count > 0 ? categoryJArray : null;
+        /// <summary>
+        /// 将分类实体列表转换为JSON数组
+        /// </summary>
+        private static JArray ToCategoryArray(List<GSDCategoryEntity> category)
+        {
+            // An empty or null list returns null, not an empty array.
+            return category != null && category.Count > 0 ? JArray.FromObject(category) : null;
         }
 
         /// <summary>
